DEFCON music layers misbehave when fades overlap. Each change of DEFCON level starts separate timed fades that nothing tracks. If the level changes again before a fade finishes, the old and new fades fight over the same layer and the volume jumps. If the player moves the music slider during a fade, the slider value is overwritten, and the layer settles at the old volume. A level below 2 also reaches into the victory sources.

Wanted: layer fades that can be reversed smoothly from wherever they are, and that always end at the current music volume. Only the four DEFCON layers should ever be faded.

Today `SetNewDefconMusic` works out which sources lie between the old and new level and starts one `FadeMusic` coroutine for each. Each coroutine holds a fixed start value and a fixed end value, one of them 0 and the other taken from `m_musicPreferedVolume` when it starts. It then writes `audio.volume` every frame until its own timer passes `m_fadeTime`. No handle to these coroutines is kept, so nothing can stop, redirect or query them once they are running.

That causes two faults. The first appears when the level changes back before a fade is done. Take `m_musicPreferedVolume` of 0.5 and `m_fadeTime` of 2. Going from 5 to 3 starts fade-ins on sources 4 and 3 from 0 to 0.5. One second later those sources sit at 0.25. Going back to 5 now starts fade-outs on sources 3 and 4 that begin at 0.5, not at 0.25. For the next second both coroutines write the same `volume` every frame. One pushes it up, the other pushes it down, and the one that runs last in the frame wins. The fade-in reaches its end first and writes 0.5 once. The fade-out then carries on alone until it reaches 0 at three seconds. The result is an audible jump and some flutter, and the fade takes the full `m_fadeTime` though the layer was only halfway up.

The second fault is the volume slider. `UpdateMusicVolume` writes the new volume straight onto every source that is audible at `m_currentDefcon`. A running `FadeMusic` still lerps toward the volume it captured at the start, though. Suppose the player raises the slider from 0.5 to 1.0 halfway through the 5-to-3 fade. Sources 3 and 4 are set to 1.0 for one frame. On the next frame the coroutine writes about 0.25 again, and it ends at 0.5. Those two layers then play at half the volume the player chose until the slider moves again.

There is also a range problem. `SetNewDefconMusic` uses `m_currentDefcon` and the new level directly as indexes into `m_audio`. If a caller ever passes 1, the fade-in loop runs down to index 1, which is the USA victory source. That source is faded from 0 back up to the preferred volume. A later fade-out toward a higher level would leave the victory track silent. A value above 6 would index past the end of the array. Only indexes 2 to 5 are DEFCON layers, and only those should be touched.

The cause of all three faults is the same. The wanted state of a layer is never stored anywhere. It exists only inside whichever coroutines happen to be running. The fix is to store it. I will keep two small per-source arrays. `m_layerGain` holds the current gain from 0 to 1, and `m_layerTargetGain` holds where that gain is heading. A source's volume is always its gain multiplied by `m_musicPreferedVolume`. `SetNewDefconMusic` then only sets targets. For each of sources 2 to 5, the target is 1 if the index is at or above the new level and 0 otherwise. A per-frame step moves each gain toward its target with `Mathf.MoveTowards`. The step size is `deltaTime / m_fadeTime`, so a full swing from 0 to 1 still takes `m_fadeTime`, as the old linear fade did. After stepping, the helper writes every volume.

I considered keeping the coroutines and storing a `Coroutine` handle per source, stopping the old one before starting a new one and seeding it from the current volume. That would fix the reversal fault. It would still leave the slider fault, because each coroutine would keep a volume captured at its start. It would also split the same state across four handles. Storing the gain instead makes the volume-independent part explicit. That lets `UpdateMusicVolume` simply rewrite every source from its gain. A layer halfway through a fade stays halfway at the new volume and carries on toward its target.

The step runs at the top of `LateUpdate`, before the block-switch check. That matters because the switch path ends in a `return`, and fades must keep moving during the ten seconds that `m_bSwitching` is locked. I use `Time.deltaTime`, which follows time scale in the same way as the `Time.time` deltas the old coroutine summed. Pausing by time scale, if the game does that, therefore freezes fades exactly as before. When `m_fadeTime` is 0 or negative, the gain snaps to its target. The old code in that case set the target volume on the first frame, so the outcome is the same and no division by zero occurs.

`Start` gets the same initial picture as today. Sources 0 and 1 get gain 1. Sources 2 to 5 get gain 1 when the index is at or above `m_currentDefcon`. That value starts at 5, which reproduces the old rule `i < 2 || i == 5`. Targets are seeded equal to gains so that nothing fades on the first frame. One call to the apply helper then sets the volumes. `ignoreListenerVolume` is still set for all six sources in both `Start` and `UpdateMusicVolume`.

Sources 0 and 1 keep gain 1 and a target of 1, and the step loop never visits them. Their volume is therefore always exactly `m_musicPreferedVolume`, as it is now. `PlayVictoryMusic` stays as it is. It still stops sources 2 to 5 outright, and their gains are left alone. When the victory track ends, `LateUpdate` restarts a block just as it does today. The restarted layers have the same loudness they had before.

With the new code, the reversal example plays out like this. At one second, sources 3 and 4 have gain 0.5, which is volume 0.25. The change back to 5 sets their targets to 0. They fall smoothly from 0.25 and reach 0 at two seconds, with no jump and no second writer. In the slider example at the same moment, `UpdateMusicVolume(1.0f)` makes those sources 0.5. They then rise to 1.0 and stay there.

For `SetNewDefconMusic(1)`, all four layers now target 1, while source 1 is never touched. An out-of-range level such as 7 now silences all four layers instead of throwing. The early return when the level is unchanged stays. `m_currentDefcon` is still updated, though apart from that early return nothing in the volume path reads it any more except `Start`.

`FadeMusic` is no longer called from anywhere, and it is the very mechanism being replaced, so it goes away. Its place is taken by the step and apply helpers. Several comments describe the old behaviour and need mending. These are the class header's note on fading, the doc comment on `m_currentDefcon`, and the example in `UpdateMusicVolume` that says source 2 is silenced at level 3. I also reword the `SetNewDefconMusic` summary so it describes targets instead of one fade per call.

A test should pin down four things. First, a level change followed by its reverse halfway through gives a volume that never rises above its value at the moment of reversal and reaches 0 exactly `m_fadeTime` times the reached gain later. Second, a volume change mid-fade ends at the new volume. Third, levels of 1 and of 6 or more leave sources 0 and 1 at the preferred volume. Fourth, with `m_fadeTime` at 0, every change lands on its target in one frame.

@@ -4,6 +4,9 @@
  * falls as the DEFCON level changes, so a lower DEFCON adds layers. SetDefconAudioBlock starts a
  * block looping and later turns looping off. LateUpdate starts a block again once a layer has
  * ended, and m_bSwitching blocks repeat switches for ten seconds.
+ * Each source has a gain from 0 to 1 that is stepped toward a target every frame and multiplied by
+ * the music volume, so a fade that is reversed, or a volume change made mid-fade, carries on from
+ * where the layer currently is.
  */
 using UnityEngine;
 using System;
@@ -12,8 +15,8 @@
 public class MusicHandler_Twilight : MonoBehaviour
 {
 	/// <summary>
-	/// Layers at m_audio indexes from this value up to 5 are audible; it starts at 5 to match the
-	/// volumes set in Start.
+	/// Defcon layers (m_audio indexes 2-5) at or above this value fade toward full gain, the rest
+	/// toward silence; it starts at 5 to match the gains set in Start.
 	/// </summary>
 	private int					m_currentDefcon = 5;
 
@@ -35,6 +38,16 @@
 	private AudioClip			m_currentTurnClip;
 
 	private float				m_musicPreferedVolume;
+
+	/// <summary>
+	/// Current gain of each m_audio source from 0 to 1; its volume is this gain times
+	/// m_musicPreferedVolume. Sources 0 and 1 always stay at 1.
+	/// </summary>
+	private float[]				m_layerGain = new float[6];
+	/// <summary>
+	/// Gain each defcon layer is fading toward: 1 for audible layers, 0 for silent ones.
+	/// </summary>
+	private float[]				m_layerTargetGain = new float[6];
 
 	private int					m_currentBlock;
 	private bool				m_bSwitching;
@@ -48,8 +61,10 @@
 		for ( int i = 0; i < 6; i++ )
 		{		
 			m_audio[i].ignoreListenerVolume = true;
-			m_audio[i].volume = ( i < 2 || i == 5 ) ? m_musicPreferedVolume : 0.0f;
-		}
+			m_layerGain[i] = ( i < 2 || i >= m_currentDefcon ) ? 1.0f : 0.0f;
+			m_layerTargetGain[i] = m_layerGain[i];
+		}
+		ApplyLayerVolumes();
         
 		//set initial defcon block to normal
         int defcon = 1;
@@ -64,6 +79,9 @@
 	// Update is called once per frame
 	void LateUpdate()
 	{
+		// Fades advance every frame, including while a block switch is locked.
+		StepLayerFades( Time.deltaTime );
+
 		// Runs only while no victory track plays and no switch is pending. A defcon layer stops
 		// only after SetFinalLoop has turned its looping off and its clip ends.
 		if(!m_bSwitching && !m_audio[0].isPlaying && !m_audio[1].isPlaying)
@@ -136,27 +154,19 @@
 	}
 
 	/// <summary>
-	/// Example: going from 5 to 3 fades in sources 4 and 3, and going from 3 to 5 fades out sources
-	/// 3 and 4.
+	/// Example: going from 5 to 3 sets sources 4 and 3 to fade in, and going from 3 to 5 sets them
+	/// to fade out. A fade already under way turns around from its current gain.
 	/// </summary>
 	public void SetNewDefconMusic(int newDefcon)
 	{
 		if ( newDefcon == m_currentDefcon )
 			return;
 
-		if ( newDefcon < m_currentDefcon ) // fade in new music
-		{
-			for ( int i = m_currentDefcon - 1; i >= newDefcon; --i )
-			{
-				StartCoroutine( FadeMusic( m_audio[i], 0.0f, m_musicPreferedVolume, m_fadeTime ) );
-			}
-		}
-		else // fade out old music
-		{
-			for ( int i = m_currentDefcon; i < newDefcon; ++i )
-			{
-				StartCoroutine( FadeMusic( m_audio[i], m_musicPreferedVolume, 0.0f, m_fadeTime ) );
-			}
+		// Only sources 2-5 are defcon layers; a level of 1 or lower keeps all four audible and
+		// never touches the victory sources, and a level above 5 silences all four.
+		for ( int i = 2; i < 6; ++i )
+		{
+			m_layerTargetGain[i] = ( i >= newDefcon ) ? 1.0f : 0.0f;
 		}
 
 		m_currentDefcon = newDefcon;
@@ -245,40 +255,52 @@
 		for ( int i = 0; i < 6; i++ )
 		{		
 			m_audio[i].ignoreListenerVolume = true;
-			// With m_currentDefcon at 3, sources 0, 1, 3, 4 and 5 get the new volume and source 2
-			// is silenced.
-			m_audio[i].volume = ( i < 2 || i >= m_currentDefcon ) ? m_musicPreferedVolume : 0.0f;
-		}
-	}
-
-	/// <summary>
-	/// linear move from oldPosition to newPosition over totalMoveTime, updated per-frame
-	/// </summary>
-	private IEnumerator FadeMusic(AudioSource audio, float oldPosition, float newPosition, float totalMoveTime)
-	{
-		// Elapsed time is summed from Time.time deltas. The Vector2 lerp's x is a clamped linear
-		// blend, so fading from 0 to 0.5 over 2 s gives 0.25 at 1 s. The last step sets the exact
-		// target.
-		float previousTime = Time.time;
-		float currentAnimTime = 0;
-		bool bAnimating = true;
-		while ( bAnimating )
-		{
-			currentAnimTime += Time.time - previousTime;
-			previousTime = Time.time;
-			if ( currentAnimTime < totalMoveTime )
+		}
+		// Each source keeps its gain: sources 0 and 1 and fully faded-in layers get the new volume,
+		// silent layers stay at 0, and a layer halfway through a fade sits at half the new volume
+		// and carries on toward its target.
+		ApplyLayerVolumes();
+	}
+
+	/// <summary>
+	/// Moves each defcon layer's gain linearly toward its target, covering the full range from 0 to
+	/// 1 in m_fadeTime seconds, so fading from 0 to 1 over 2 s gives 0.5 at 1 s. A fade time of 0
+	/// or less jumps straight to the target.
+	/// </summary>
+	private void StepLayerFades(float deltaTime)
+	{
+		bool bChanged = false;
+		for ( int i = 2; i < 6; i++ )
+		{
+			float target = m_layerTargetGain[i];
+			if ( m_layerGain[i] == target )
+				continue;
+
+			if ( m_fadeTime <= 0.0f )
 			{
-				Vector2 p1 = new Vector2( oldPosition, 0 );
-				Vector2 p2 = new Vector2( newPosition, 0 );
-				
-				audio.volume = Vector2.Lerp( p1, p2, ( currentAnimTime / totalMoveTime ) ).x;
+				m_layerGain[i] = target;
 			}
 			else
 			{
-				audio.volume = newPosition;
-				bAnimating = false;
+				m_layerGain[i] = Mathf.MoveTowards( m_layerGain[i], target, deltaTime / m_fadeTime );
 			}
-			yield return new WaitForEndOfFrame();
+			bChanged = true;
+		}
+
+		if ( bChanged )
+		{
+			ApplyLayerVolumes();
+		}
+	}
+
+	/// <summary>
+	/// Sets every m_audio source's volume to its gain times m_musicPreferedVolume.
+	/// </summary>
+	private void ApplyLayerVolumes()
+	{
+		for ( int i = 0; i < 6; i++ )
+		{
+			m_audio[i].volume = m_layerGain[i] * m_musicPreferedVolume;
 		}
 	}
 
